Closing the pause menu only works reliably when it happens once and undisturbed. If something asks for a close while the half-second close delay is still running, a second close runs beside the first. It can then unpause a menu the player has just reopened, or release a pause that a restart or fade has already taken over. A level unload during the delay can also cut the close off before it finishes, and a forced close leaves an open confirmation active for the next opening. Every opening should be closed exactly once and completely, whoever asks and whenever.

The pause menu closes in two stages. OnResume hides the root at once and, while PauseMenuActive is true, starts the ClosePauseMenu coroutine. With unPauseAfterDelay true, that coroutine waits half a second of real time, then pops the action maps, releases m_pauseToken and clears both m_waitingForClose and PauseMenuActive. The trouble is mostly in the time between those stages.

OnResume only asks whether PauseMenuActive is true, and that flag stays true for the whole delay. A second call inside the half second therefore starts another ClosePauseMenu next to the first. Nothing ties the two together, and both finish against the same fields: m_actionMaps, m_pauseToken, m_waitingForClose and PauseMenuActive.

Here is a worked case. OnResume(true) runs at 100.0, so the first coroutine aims for 100.5. Another OnResume(true) arrives at 100.3 and its coroutine aims for 100.8. At 100.5 the first one pops the maps, unpauses and sets m_waitingForClose to false, so the menu may open again. The player presses pause at 100.6, which fills m_pauseToken and m_actionMaps afresh. At 100.8 the second coroutine wakes, pops the new maps, releases the new token and sets PauseMenuActive to false. The menu is still on screen over a running game, and the next OnResume skips ClosePauseMenu because PauseMenuActive is already false.

That is not a far-fetched sequence. The mission summary screens, both the single-player and the co-op one, call OnResume(true) on this controller themselves, so a player who has just resumed as a mission ends can plausibly produce two requests close together.

The mixed case is worse. OnResume(false) means the caller takes over the pause token. If it comes at 100.2, during a delayed close that started at 100.0, the present code finishes immediately and the caller goes on with m_pauseToken. The first coroutine is still alive, though, and at 100.5 it calls PauseManager.UnPauseGame on that same field. The game would then probably start running again in the middle of the restart or fade that was meant to hold the pause. A messaging component calls QuitToMainMenu from outside the menu, which probably leads to this immediate close without regard to the delay.

Level unloading has a related gap. When unloading begins with the menu showing, the handler calls OnResume(true), which only starts a delayed close. If the menu object goes away with the level, and it probably does, the coroutine dies with it and the maps and token are never given back. If the player had already resumed, there is nothing in that handler to complete the pending close either.

The last leftover is the confirmation dialog. OnResume hides the root but never deactivates a confirmation that is open on it. A forced close therefore leaves that dialog active under a hidden parent, assuming it sits under the root, and the next opening brings it up again over the pause menu although nobody asked for it.

I want the final stage to exist once, callable without waiting. So the popping, the token release and the flag resets go into FinishClosePauseMenu, which first stops the delayed coroutine if one is recorded in m_closeCoroutine. ClosePauseMenu keeps its name and signature, since it is protected and a derived class may use it, and calls the helper after its delay. It clears m_closeCoroutine beforehand so that the helper does not try to stop the routine it is being called from.

OnResume then has three cases. If m_waitingForClose is true and the caller wants a delayed unpause, the close in progress already provides that, so nothing further starts. If m_waitingForClose is true and the caller passes false, FinishClosePauseMenu(false) ends the delay and leaves the token for the caller. Otherwise it starts the coroutine as today when PauseMenuActive is true. Because the immediate path runs to its end inside StartCoroutine, I only keep the returned handle while m_waitingForClose is still true; otherwise I would hold a reference to a finished routine.

Under the new code the first example settles at 100.5 and stays settled. The request at 100.3 adds no coroutine, the menu opened at 100.6 keeps its own token and maps, and nothing happens at 100.8. In the mixed example, the call at 100.2 pops the maps, stops the coroutine and returns with m_pauseToken unreleased, so nothing touches the token at 100.5.

I considered simply ignoring every OnResume while m_waitingForClose is true. That fixes the double delayed close but breaks the hand-over, because the caller that passed false would carry on while the old coroutine still released the pause. Restarting the delay on each request is no better: repeated calls would keep the game frozen longer than the player expects. Counting from the first request preserves the moment at which the game resumes today.

For unloading, I complete whatever close is pending right after the existing forced resume, with the token released. This covers both the menu that was showing and the one already closing. The game is unpaused at that point rather than up to half a second later, which seems right for a level that is going away. A close that handed its token over has m_waitingForClose at false by then, so the handler leaves that token alone.

For the confirmation, the checks in MenuCancel already do what I need, so I put them into CloseActiveConfirmMenu and let both MenuCancel and OnResume use it. The call has to come before the root is deactivated, because the checks use activeInHierarchy, which reads false once a parent is off. Closing the dialog this way also restores the selection just as a cancel does. When the menu is already hidden, none of the checks match and the call does nothing.

Tests should pin down the overlaps. Two delayed closes 0.3 seconds apart, followed by a reopening, must leave the reopened menu paused with its maps in place. An immediate close during the delay must leave the token unreleased after the original half second has passed. Unloading during the delay must leave PauseMenuActive false and the token released without another frame. A forced close with the restart confirmation open must give a clean menu next time. A single delayed close should still unpause on the first frame at or after half a second.

@@ -3,7 +3,8 @@
  * opens the menu for whoever pressed pause, and later closes it through a coroutine. Opening takes
  * a pause token from PauseManager, gives the pausing player a UI action map and every other player
  * a Null map (handles kept in m_actionMaps), hides the HUD and starts a background sound. Closing
- * undoes these steps, after a half-second real-time delay when asked to. Menu choices go through
+ * undoes these steps exactly once per opening, after a half-second real-time delay when asked to.
+ * An immediate close or a level unload cuts a running delay short. Menu choices go through
  * MenuAction, which opens restart, leave-level and quit confirmations and then restarts, fades to
  * another level with online room clean-up, or quits the application.
  */
@@ -22,15 +23,16 @@
     public static bool PauseMenuEnabled = true;
 
     /// <summary>
-    /// Backing field for PauseMenuActive. It is true from OnPause until ClosePauseMenu finishes,
-    /// which can be half a second after m_show has gone false.
+    /// Backing field for PauseMenuActive. It is true from OnPause until FinishClosePauseMenu has
+    /// run, which can be half a second after m_show has gone false.
     /// </summary>
     private static bool m_pauseMenuActive;
 
     /// <summary>
-    /// Maps each player's controls to the handle returned by PushActiveMap. ClosePauseMenu pops
-    /// each handle and clears the dictionary. OnPause uses Add, which throws if a player already
-    /// has an entry, so the previous close must have cleared it before the menu opens again.
+    /// Maps each player's controls to the handle returned by PushActiveMap. FinishClosePauseMenu
+    /// pops each handle and clears the dictionary. OnPause uses Add, which throws if a player
+    /// already has an entry, so the previous close must have cleared it before the menu opens
+    /// again.
     /// </summary>
     private readonly Dictionary<PlayerControls, long> m_actionMaps = new Dictionary<PlayerControls, long>();
 
@@ -64,11 +66,18 @@
     public GameObject m_versionNumberDisplay;
 
     /// <summary>
-    /// Filled by PauseManager.PauseGame in OnPause. ClosePauseMenu releases it only on the delayed
-    /// path. Otherwise OnRestart passes it to RestartManager.Restart, or OnLevelSelect passes it to
-    /// FadeOut.
+    /// Filled by PauseManager.PauseGame in OnPause. FinishClosePauseMenu releases it unless the
+    /// close was an immediate one. In that case OnRestart passes it to RestartManager.Restart, or
+    /// OnLevelSelect passes it to FadeOut.
     /// </summary>
     private PauseManager.PauseToken m_pauseToken;
+
+    /// <summary>
+    /// The ClosePauseMenu coroutine while its delay is running, otherwise null. It is kept so that
+    /// an immediate close or a level unload can stop it, and it never releases a token that
+    /// somebody else has taken over.
+    /// </summary>
+    private Coroutine m_closeCoroutine;
 
     private UserManager m_userManager;
 
@@ -129,6 +138,13 @@
             Debug.LogError(
                 "Managed to be unloading the level with the pause menu showing. Please tell Alex if you see this because he doesn't want to need this code.");
             OnResume(true);
+        }
+
+        // A delayed close may not get to the end of its delay once the level is going away. This
+        // covers the resume above as well as a close the player started just before the unload.
+        if (state == LevelData.LevelLoadState.Unloading && m_waitingForClose)
+        {
+            FinishClosePauseMenu(true);
         }
     }
 
@@ -299,7 +315,8 @@
 
     /// <summary>
     /// Opens the menu for the given player. The order is: configure the contents, enable the root,
-    /// pause the game, then push action maps. ClosePauseMenu later undoes the token and the maps.
+    /// pause the game, then push action maps. FinishClosePauseMenu later undoes the maps and,
+    /// unless a caller takes it over, the token.
     /// </summary>
     public void OnPause(UserManager.Player player)
     {
@@ -437,20 +454,38 @@
     }
 
     /// <summary>
-    /// Hides the menu at once. The rest of the teardown happens in ClosePauseMenu, and only if
-    /// PauseMenuActive is still true. Passing false means the caller takes over the pause token
-    /// instead of unpausing.
+    /// Hides the menu at once, together with a confirmation that is still open on it. The rest of
+    /// the teardown happens in ClosePauseMenu, and only if PauseMenuActive is still true. Passing
+    /// false means the caller takes over the pause token instead of unpausing, even when a delayed
+    /// close is already running.
     /// </summary>
     public void OnResume(bool unPauseAfterDelay)
     {
+        // Must run before the root is hidden, because an open confirmation is recognised by
+        // activeInHierarchy. Left active, it would show up again the next time the menu opens.
+        CloseActiveConfirmMenu();
+
         m_show = false;
         m_eventSystem.m_playerNum = UserManager.PlayerNumber.Invalid;
         transform.GetChild(0).gameObject.SetActive(m_show);
-        // With unPauseAfterDelay false the coroutine has no yield, so Unity runs it to the end
-        // inside StartCoroutine, before OnResume returns.
-        if (PauseMenuActive)
-        {
-            StartCoroutine(ClosePauseMenu(unPauseAfterDelay));
+
+        if (m_waitingForClose)
+        {
+            // A delayed close is already running and will unpause on its own, so a second delayed
+            // request needs nothing more. An immediate request ends the delay here and leaves the
+            // token for the caller.
+            if (!unPauseAfterDelay)
+            {
+                FinishClosePauseMenu(false);
+            }
+        }
+        else if (PauseMenuActive)
+        {
+            Coroutine closeCoroutine = StartCoroutine(ClosePauseMenu(unPauseAfterDelay));
+
+            // With unPauseAfterDelay false the coroutine has no yield, so Unity runs it to the end
+            // inside StartCoroutine and there is nothing left to keep track of.
+            m_closeCoroutine = m_waitingForClose ? closeCoroutine : null;
         }
 
         if (m_audioManager != null && m_uiBackgroundSoundClipInstance != null && m_uiBackgroundSoundClipInstance.Valid)
@@ -480,7 +515,8 @@
         if (unPauseAfterDelay)
         {
             // The delay uses real time because game time is frozen while paused. Example: started
-            // at 100.0 s, the loop exits on the first frame at or after 100.5 s.
+            // at 100.0 s, the loop exits on the first frame at or after 100.5 s, unless
+            // FinishClosePauseMenu is called from elsewhere and stops this coroutine first.
             float endTime = Time.realtimeSinceStartup + 0.5f;
 
             while (Time.realtimeSinceStartup < endTime)
@@ -489,6 +525,26 @@
             }
         }
 
+        // The delay is over, so FinishClosePauseMenu must not try to stop this coroutine.
+        m_closeCoroutine = null;
+        FinishClosePauseMenu(unPauseAfterDelay);
+    }
+
+    /// <summary>
+    /// Last stage of closing, run once per opening. It is reached from ClosePauseMenu after the
+    /// optional delay, or directly when a running delay has to be cut short. With
+    /// releasePauseToken false the game stays paused and the caller owns the token.
+    /// </summary>
+    private void FinishClosePauseMenu(bool releasePauseToken)
+    {
+        // Without this the delayed coroutine would wake up later and tear down a menu that has
+        // been opened again, or release a token that has been handed over.
+        if (m_closeCoroutine != null)
+        {
+            StopCoroutine(m_closeCoroutine);
+            m_closeCoroutine = null;
+        }
+
         foreach (var actionMap in m_actionMaps)
         {
             actionMap.Key.PopActiveMap(actionMap.Value);
@@ -496,7 +552,7 @@
         m_actionMaps.Clear();
 
         // On the immediate path the token is left for the caller, who passes it on.
-        if (unPauseAfterDelay)
+        if (releasePauseToken)
         {
             PauseManager.UnPauseGame(ref m_pauseToken);
         }
@@ -851,9 +907,18 @@
     }
 
     /// <summary>
-    /// Closes only the first active confirmation, checked in the order restart, exit, quit.
+    /// Cancelling only ever closes a confirmation. The pause menu itself stays open.
     /// </summary>
     public override void MenuCancel(string value, UI_Menu actioningMenu, int optionIdx, UI_CustomEventData eventData)
+    {
+        CloseActiveConfirmMenu();
+    }
+
+    /// <summary>
+    /// Closes only the first active confirmation, checked in the order restart, exit, quit. Does
+    /// nothing when none is open or when the menu is already hidden.
+    /// </summary>
+    private void CloseActiveConfirmMenu()
     {
         if (m_restartConfirmation.gameObject.activeInHierarchy)
         {
